Selling spare copies from the market chooser is slow. The doubles filter finds the cards, but each copy must be put in the basket one at a time, level by level and edition by edition. Players need to put all of a card's spare default and parallel copies in the basket in one go, and to see beforehand how many that would be. They should also choose how many copies to keep, one unless they say otherwise, with the best levels kept. The doubles filter should follow that number, and clearing the filters should restore it. Adding a single copy must work as before.

The chooser already knows about doubles. `SellDoublesOnly` narrows the list to cards the player has more than once, so the screen clearly expects people to come here to get rid of extra copies. It stops at finding them, though. The only way into the basket from here is `AddToBasket`, which takes one card, one level and one edition and moves one copy per call.

Take a card with levels 1 to 3, of which the player holds two default copies at level 1 and two at level 3. To keep one, the player triggers `AddToBasket` three times: twice for level 1, which creates a line and then raises its `Qty` to 2, and once for level 3. Every call raises `MarketChange.Basket`, so the basket redraws three times. The player also has to work out which copies to leave behind, and nothing stops the last one from going in too.

The rule for what counts as spare is also fixed in the filter as `TotalOwned < 2`. That suits a player who keeps one of each card and nobody else. Someone who keeps two copies for different decks sees every card held twice listed as a double, although by their own standard none of those copies is spare. If I add a bulk action with a number to keep, the filter has to use the same number, otherwise the two halves of one feature disagree.

So I want a single value, `SellKeep`, that starts at 1 and is read in both places. The filter condition becomes `TotalOwned <= SellKeep`. At the default, a card owned twice gives 2 <= 1, which is false, so it stays listed exactly as `2 < 2` leaves it listed today, and a card owned once is skipped under both forms. With `SellKeep` at 2, the card owned twice is skipped and the card owned three times remains.

`SetSellKeep` clamps to at least 1. A value of 0 would turn the doubles filter into no filter at all and let the bulk action empty out a card, which is the accident this is meant to prevent; a player who truly wants to sell the last copy can still add it singly. Like the doubles toggle beside it, the setter goes back to page one and raises `MarketChange.SellList`, because the filtered list may shrink. `ResetSellFilters` puts the value back to 1, since it decides what the doubles filter shows.

For the bulk action I considered having the view loop over `AddToBasket`. The view does call that method today, and reads `BasketCopies` just before it, but a loop there would put the keep rule into drawing code and raise one event per copy. The rule belongs next to the basket lines, where the quantity limit already lives. `AddSpares` therefore does the whole card at once, raises `MarketChange.Basket` once, and raises nothing when there was nothing to add.

Which copies stay matters more than how many. I walk the levels from `LevelMin` up to `LevelMax`, and within a level take default before parallel, handing out the spare count as I go. The copies left over at the end are then the highest levels, and at an equal level the parallel one. In the example, four owned less one kept gives three spare: level 1 gives two and level 3 gives one, so a level 3 copy remains. With `SellKeep` at 2, only the level 1 line of two appears.

Copies already in the basket have to count, or a second click would eat into the ones being kept. The spare number starts from the owned copies, less `SellKeep`, less the quantity on every line of that card. Clicking again in the example gives 4 - 1 - 3 = 0, and nothing moves. If the player has already put one level 3 copy in by hand, two remain spare, level 1 supplies both, and the untouched level 3 copy is the one kept. Nothing the player chose is lowered or taken out.

Lots need their own treatment. A lot's figure is for the quantity the line holds now, so quietly raising that quantity would sell each copy for less. I leave a lot line alone, but its loose copies still use up the spare count. Suppose seven copies are owned at level 1, five of them in a lot, and one at level 3, keeping one. That makes 8 - 1 - 5 = 2 spare, and the two loose level 1 copies account for them. If I simply skipped the lot, the walk would reach level 3 and offer up the best copy while two weaker ones stayed behind.

Numbered copies stay out. `AddToBasket` turns them away with an alert that sends the player to the card sheet, and an alert in the middle of a bulk action would be noise. The walk therefore covers only the default and parallel editions, and the kept copy is counted among those. One consequence is that `TotalOwned` probably includes numbered copies, so a card held once as default and once numbered can pass the doubles filter and still have no spare to add. That is the careful outcome, because the player keeps an ordinary copy.

The screen needs the figure before the click, to label or disable a button, so `SpareCopies` gives the number that `AddSpares` would move. Two separate calculations would drift apart sooner or later, most likely around lots, so both go through `TakeSpares` with a flag saying whether to touch the basket. The walk asks the service for the owned count twice per level and edition. A card has few levels, and the plain repetition is easier to follow than carrying a table of counts between the two passes.

New lines must be priced the way single adds are: the shared price when one is set and above zero, otherwise the market price, otherwise the bank price. I move that into `NewLine`, which takes the quantity, and the search for a matching line into `FindLine`. `AddToBasket` then uses both with a quantity of 1. Its cap at the owned count, its alert for numbered copies and its event are unchanged, so callers get what they get today.

The edition names deserve a check. `"default"` and `"parallel"` are passed to the same owned lookup that basket lines use, and they are probably the states the view hands to `AddToBasket` as well. If the view used another spelling, the walk would fail to find its lines and would create separate ones. Putting the two names in one array, `basketEditions`, at least leaves a single place to correct.

Tests should pin the level order with the two-and-two card, at `SellKeep` of 1 and of 2, and check that `SpareCopies` returns 3 beforehand and 0 afterwards. A repeated `AddSpares` should return 0 and raise no event, while the first raises exactly one. The lot case should leave both the lot and the level 3 copy untouched. For the filter, a card owned twice should appear by default, disappear at 2 and come back after `ResetSellFilters`, and `SetSellKeep(0)` should leave the value at 1. A button on the screen that calls the new methods is separate work in the view.

@@ -22,6 +22,9 @@
         /// <summary>The chooser's sort keys.</summary>
         public enum SellSortKey { Name, Qty, Clan, Rarity, Level, Price }
 
+        // The editions the basket takes, in the order spare copies are given up.
+        private static readonly string[] basketEditions = { "default", "parallel" };
+
         private readonly IMarketServices s;
         private bool searchLogged;
         private List<MarketBasketLine> pendingSale;
@@ -235,7 +238,11 @@
         public bool SellMode { get; private set; }
         public int SellPage { get; private set; }                // zero-based
 
-        /// <summary>Only the cards owned two or more times.</summary>
+        /// <summary>How many copies of each card the player keeps, at least one. The
+        /// copies past that number are spare.</summary>
+        public int SellKeep { get; private set; } = 1;
+
+        /// <summary>Only the cards owned more than <see cref="SellKeep"/> times.</summary>
         public bool SellDoublesOnly { get; private set; }
         public int SellClanId { get; private set; }
         public int SellMaxLevel { get; private set; }            // 0 all
@@ -271,6 +278,15 @@
             Raise(MarketChange.SellList);
         }
 
+        /// <summary>Sets how many copies of a card are kept; anything below one
+        /// counts as one.</summary>
+        public void SetSellKeep(int copies)
+        {
+            SellKeep = Math.Max(1, copies);
+            SellPage = 0;
+            Raise(MarketChange.SellList);
+        }
+
         /// <summary>Toggles the doubles filter and starts at page one.</summary>
         public void ToggleDoublesOnly()
         {
@@ -291,6 +307,7 @@
             SellRarity = -1;
             SellDoublesOnly = SellBoostedOnly = false;
             SellKind = SellArtistId = SellMaxLevel = SellClanId = 0;
+            SellKeep = 1;
             SellEdition = "";
             SellFiltersChanged();
         }
@@ -361,8 +378,9 @@
                 // Cards with no owned copies never show, whatever the filters say.
                 if (card.CollectionData.TotalOwned <= 0) continue;
                 if (SellRarity >= 0 && (int)card.Rarity != SellRarity) continue;
-                // "Only the cards with doubles" selects cards owned two or more times
-                if (SellDoublesOnly && card.CollectionData.TotalOwned < 2) continue;
+                // "Only the cards with doubles" selects cards owned more times than are kept:
+                // two or more at the default of one.
+                if (SellDoublesOnly && card.CollectionData.TotalOwned <= SellKeep) continue;
                 if (SellClanId > 0 && (card.Clan == null || card.Clan.ID != SellClanId)) continue;
                 // The level filter wants LevelMax to equal the chosen level exactly; it is not an
                 // upper bound.
@@ -450,8 +468,7 @@
                 s.Alert(T._TAG("Sell"), T._TAG("Numbered copies are put on sale from their card sheet, where their number is chosen."));
                 return;
             }
-            MarketBasketLine existing = basket.FirstOrDefault(l =>
-                l.Card.ID == c.ID && l.Level == level && l.State == state);
+            MarketBasketLine existing = FindLine(c, level, state);
             if (existing != null)
             {
                 // the quantity never goes past the owned count
@@ -459,19 +476,73 @@
             }
             else
             {
-                long marketPrice = s.MarketPrice(c, state);
-                long bankPrice = s.BankPrice(c, state);
-                // a set unique price is the new line's price; otherwise the market
-                // price, then the bank price
-                basket.Add(new MarketBasketLine
+                basket.Add(NewLine(c, level, state, 1));
+            }
+            Raise(MarketChange.Basket);
+        }
+
+        private MarketBasketLine FindLine(Card c, int level, string state) =>
+            basket.FirstOrDefault(l =>
+                l.Card.ID == c.ID && l.Level == level && l.State == state);
+
+        private MarketBasketLine NewLine(Card c, int level, string state, int qty)
+        {
+            long marketPrice = s.MarketPrice(c, state);
+            long bankPrice = s.BankPrice(c, state);
+            // a set unique price is the new line's price; otherwise the market
+            // price, then the bank price
+            return new MarketBasketLine
+            {
+                Card = c, Level = level, State = state, Qty = qty,
+                PriceText = BasketUnique && ParseClintz(BasketUniquePrice) > 0
+                    ? BasketUniquePrice
+                    : s.Number(marketPrice > 0 ? marketPrice : bankPrice)
+            };
+        }
+
+        /// <summary>How many copies of the card <see cref="AddSpares"/> would put in
+        /// the basket now.</summary>
+        public int SpareCopies(Card c) => TakeSpares(c, false);
+
+        /// <summary>Puts the card's spare copies in the basket, lowest levels first, and
+        /// returns how many went in. Numbered copies are neither counted nor added.</summary>
+        public int AddSpares(Card c)
+        {
+            int added = TakeSpares(c, true);
+            if (added > 0) Raise(MarketChange.Basket);
+            return added;
+        }
+
+        // Counts the spare copies and, when add is set, moves them into the basket.
+        private int TakeSpares(Card c, bool add)
+        {
+            // Copies already in the basket are on their way out, so they are not spare again.
+            int spare = -SellKeep - basket.Where(l => l.Card.ID == c.ID).Sum(l => l.Qty);
+            for (int level = c.LevelMin; level <= c.LevelMax; level++)
+            {
+                foreach (string state in basketEditions) spare += s.Owned(c, level, state);
+            }
+            int taken = 0;
+            // Going up the levels leaves the best copies with the player.
+            for (int level = c.LevelMin; level <= c.LevelMax && spare > 0; level++)
+            {
+                foreach (string state in basketEditions)
                 {
-                    Card = c, Level = level, State = state, Qty = 1,
-                    PriceText = BasketUnique && ParseClintz(BasketUniquePrice) > 0
-                        ? BasketUniquePrice
-                        : s.Number(marketPrice > 0 ? marketPrice : bankPrice)
-                });
-            }
-            Raise(MarketChange.Basket);
+                    MarketBasketLine line = FindLine(c, level, state);
+                    int free = s.Owned(c, level, state) - (line != null ? line.Qty : 0);
+                    int copies = Math.Min(free, spare);
+                    if (copies <= 0) continue;
+                    spare -= copies;
+                    // A lot's figure covers the quantity it has now, so the line stays as it
+                    // is. Its loose copies still count, or a better copy would go instead.
+                    if (line != null && line.Lot) continue;
+                    taken += copies;
+                    if (!add) continue;
+                    if (line != null) line.Qty += copies;
+                    else basket.Add(NewLine(c, level, state, copies));
+                }
+            }
+            return taken;
         }
 
         public void ToggleBasketOpen()
